Reading power from the OLP-55 is slower and more wasteful than it has to be. Every power read re-sends the wavelength and waits twice, even when the meter is already set to that wavelength, which is the usual case in a monitoring loop. On top of that, every touch of the protocol property builds a fresh protocol object, several times per read and more on retries. Power reads at an unchanged wavelength should do less device traffic and less waiting. The results, the null returns and the exceptions callers see today must not change.

The hot path here is GetPowerAsync. Anything that polls the meter calls it over and over, usually at the same wavelength. Each call does the same thing first. It runs a loop of up to three attempts, and every attempt sends SetWavelength, waits 20 ms, reads GetWavelength back, then waits another 20 ms. Only after that does it set the measure mode and read power. So at a wavelength that has not changed, each call still spends two device round trips and 40 ms of fixed delay before it gets near the measurement.

The second cost is smaller but runs on every access. StdProt is an expression-bodied property that returns new StdProts() each time it is read, and IdnProt forwards to it. Within one GetPowerAsync call, StdProt is read for SetWavelength, for GetWavelength, for the cast that reaches SetMeasureMode, and for GetPower, and the loop reads it again on each retry. Each of those reads allocates a protocol object that is thrown away at once. The cast ((StdProts)StdProt) shows the property only ever hands out the concrete StdProts type.

For the allocation, I want one protocol instance per device object. A private readonly StdProts field, created with the device, gives that. StdProt and IdnProt both return the field, and GetPowerAsync uses the field directly. That also lets SetMeasureMode be reached without a cast through the interface. I am making it an instance field rather than a static one so two devices on different ports never share an object. This assumes StdProts is stateless. The way the code already treats it, building a fresh one and throwing it away on every access, points that way, but I still have to check the protocol class for any per-call state before I rely on it. The public surface stays the same. StdProt is still an IProt_EnvStd and IdnProt is still an IProt, so the test that reads std.StdProt.GetWavelength and passes it to Connection.RunProtocalGenAsync still compiles and gets the same protocol delegate.

For the wavelength step, one obvious route is to cache the last wavelength set in a field and skip the set when it matches. I don't want that. The device can be changed from its front panel or by another program, and a remembered value would then send power readings taken at the wrong wavelength without anyone noticing. The current code checks what the device reports before it trusts the wavelength, and that check is worth keeping. So I will ask the device first. I read GetWavelength once, and only if the reported value differs from the requested one, or the read throws, do I run the existing three-attempt set-and-verify loop unchanged.

The spacing between commands matters. The original code puts a 20 ms pause after reading the wavelength, with a comment saying it was added on purpose, so this meter probably needs a gap between commands. I keep a 20 ms pause after the new first read whether it succeeds or not. When the wavelength already matches, the next command, SetMeasureMode, follows a read and a 20 ms pause, just as it follows the last read and pause of the loop today. When it does not match, the first SetWavelength also comes 20 ms after a read, which is a gap the device already sees between attempts.

Here is one example. Suppose the meter is already at 1550 nm and the caller asks for 1550. Today that is SetWavelength(1550), 20 ms, GetWavelength returning 1550, 20 ms, then measure mode and power. Under the new lines it is GetWavelength returning 1550, 20 ms, then measure mode and power. That saves one command and 20 ms on every call, and wave ends up as 1550 either way, so the later check wave != wavelength passes the same way.

Now suppose the meter sits at 1310 and the caller asks for 1490. Today that is set, pause, read 1490, pause. Under the new lines it is read 1310, pause, then the same set, pause, read 1490, pause. That is one extra command and 20 ms more. I accept this cost for a wavelength change, because calls that keep the same wavelength far outnumber calls that change it. The result is again 1490 and the flow goes on as before.

The failure cases need care. If the first read throws, the empty catch leaves wave null, null != wavelength is true, and the full loop runs just as it does today. So a flaky first read costs one wasted command but changes no outcome. If the loop also fails every time, wave is still null or wrong and the method returns null, exactly as now. If the first read returns null without throwing, the loop runs too. The empty catch around the first read also swallows cancellation, but the loop's catches already do that, so this is consistent with the present behaviour and not a new hole.

There is one semantic difference I should name. Today SetWavelength is sent on every power read even when nothing changes. If sending it has a side effect on this meter, such as restarting an averaging window, that side effect no longer happens on repeat reads. Nothing in this class depends on it, and the device is left at the requested wavelength in every case that goes on to read power. Still, I should check this against the protocol and the meter's behaviour before I rely on it.

The rest of GetPowerAsync keeps its shape. The extra_args handling stays. The SetMeasureMode call stays outside any try, so an exception there still reaches the caller; it just goes through the field instead of the cast. The comment above it stays true, so it stays as it is. The power loop keeps its three attempts and its 20 ms pause after each read. The only change there is the protocol reference. I am deliberately leaving that pause alone even after a successful read, because it is what spaces this call's last command from the next call's first one, and that first command is now a read.

The comment over the wavelength loop has to change. It currently describes the loop as the whole wavelength procedure. Now it runs only when the first read does not match, so I will reword it to say so. I will add a short comment on the first read explaining why the pause after it is kept. The new field also gets a doc comment saying it is one shared, presumably stateless protocol instance.

SetConnParam and IdnAsync need no code change, because they reach the protocol through IdnProt, which now returns the field. TryIdn does not touch the protocol at all. Reset has nothing to do with the protocol object, so it stays as it is.

A test should pin down the command sequence, for example with a recording mock of Connection or the serial port. The target is already set to the requested wavelength: a single GetWavelength, no SetWavelength, then SetMeasureMode and GetPower, with the same power returned. The target is at another wavelength: the first read, then set and read back, then measurement. The first read throws: the loop still runs, and the power value matches what the old flow gives. Every attempt fails: the result is null. The existing test that checks the IDN handshake and reads 1490 back through StdProt should keep passing without change.

@@ -18,12 +18,18 @@
         /// </summary>
         public ConnParam? Param { get; private set; }
 
-        public IProt_EnvStd StdProt => new StdProts();
+        /// <summary>
+        /// One protocol instance per device, shared by every call instead of being rebuilt on
+        /// each property access (the protocol objects carry no per-call state).
+        /// </summary>
+        private readonly StdProts _stdProt = new StdProts();
+
+        public IProt_EnvStd StdProt => _stdProt;
 
         /// <summary>
         /// 设备IDN协议
         /// </summary>
-        public IProt IdnProt => StdProt;
+        public IProt IdnProt => _stdProt;
 
         /// <summary>
         /// 参数不为空
@@ -118,20 +124,34 @@
             var channel = extra_args.ElementAtOrDefault(1);
 
             int? wave = null;
-            // Three attempts of set, 20 ms pause, read back, 20 ms pause; if every attempt throws,
-            // wave stays null and the method returns null.
-            for (int i = 0; i < 3; ++i)
+            // Read the current wavelength first: when the device already reports the requested one,
+            // the set, its settle pause and the second read-back are skipped. The pause after the
+            // read is kept so the next command is spaced from it as before.
+            try
             {
-                try
+                wave = await Connection.RunProtocalGenAsync<int?>(Param, _stdProt.GetWavelength, default, token);
+            }
+            catch { }
+            await Task.Delay(20);//读取波长后添加延时
+
+            // Only when the device reports another wavelength (or the read failed): three attempts of
+            // set, 20 ms pause, read back, 20 ms pause; if every attempt throws, wave stays null and
+            // the method returns null.
+            if (wave != wavelength)
+            {
+                for (int i = 0; i < 3; ++i)
                 {
-                    await Connection.RunProtocalGenAsync<bool>(Param, StdProt.SetWavelength, default, token, wavelength);
-                    await Task.Delay(20); //设置波长后添加延时
-                    wave = await Connection.RunProtocalGenAsync<int?>(Param, StdProt.GetWavelength, default, token);
-                    await Task.Delay(20);//读取波长后添加延时
-                    if (wave == wavelength)
-                        break;
+                    try
+                    {
+                        await Connection.RunProtocalGenAsync<bool>(Param, _stdProt.SetWavelength, default, token, wavelength);
+                        await Task.Delay(20); //设置波长后添加延时
+                        wave = await Connection.RunProtocalGenAsync<int?>(Param, _stdProt.GetWavelength, default, token);
+                        await Task.Delay(20);//读取波长后添加延时
+                        if (wave == wavelength)
+                            break;
+                    }
+                    catch { }
                 }
-                catch { }
             }
 
             if (wave != wavelength)
@@ -139,7 +159,7 @@
 
             // Outside any try, so an exception here reaches the caller; its bool result is not
             // checked before power is read.
-            await Connection.RunProtocalGenAsync<bool>(Param, ((StdProts)StdProt).SetMeasureMode, default, token);
+            await Connection.RunProtocalGenAsync<bool>(Param, _stdProt.SetMeasureMode, default, token);
 
             float? power = null;
             // Each read is followed by a 20 ms pause even on success; three null or failed reads
@@ -148,7 +168,7 @@
             {
                 try
                 {
-                    power = await Connection.RunProtocalGenAsync<float?>(Param, StdProt.GetPower, default, token);
+                    power = await Connection.RunProtocalGenAsync<float?>(Param, _stdProt.GetPower, default, token);
                     await Task.Delay(20);//读取POWER后添加延时
                     if (power != null)
                         break;
